Notifications on the custom notify list do not consistently reject bad ranges. OnItemsInserted accepts any range: it grows the count and tells handlers about items that may start past the end of the list. OnItemsRemove passes an out-of-bounds range to its handlers, and only the later OnItemsRemoved call fails. Every notification should refuse a range that does not fit, before its handlers run or the count changes.

Today only OnItemsRemoved checks its range. It calls range.IsValid(count) and throws ArgumentOutOfRangeException before reducing the count. OnItemsInserted adds range.Length to the count without any check, and its comment says so openly. OnItemsRemove raises ItemsRemove with whatever it is given. As a result, a listener that mirrors the list can be told that items were inserted at positions that cannot exist. It can also start tearing down items for a removal that its own owner will later have rejected. By the time OnItemsRemoved throws, the ItemsRemove handlers have already acted on the bad range.

For insertion, the natural test is whether the range fits inside the count it is about to produce. Items inserted at Start with Length n are valid when they lie within 0 up to count + n. So I check range.IsValid(count + range.Length). This is the same predicate OnItemsRemoved already relies on, so I need no new notion of validity. The check must come before the count is increased, so that a rejected call leaves the list exactly as it was. For OnItemsRemove the count is still the old one, so the check is range.IsValid(count), identical to what OnItemsRemoved will demand afterwards. Putting it there means the first half of a removal fails up front instead of after the handlers have run.

Take a count of 5. Under the present code, OnItemsInserted with Start 7 and Length 2 sets the count to 7 and tells handlers that positions 7 and 8 are new, in a list whose last index is 6. Under the new code, IsValid(7) rejects a range that ends at 9. The exception is thrown and the count stays 5. Start 5 with Length 2, which appends at the end, still passes, since it ends exactly at 7. Again with a count of 5, OnItemsRemove with Start 3 and Length 4 currently reaches the handlers. The new code throws before they run.

I throw ArgumentOutOfRangeException with the parameter name "range" to match OnItemsRemoved. How IsValid treats a negative Start or Length is up to IntRange. It probably rejects both, which would also cover a negative length that would otherwise shrink the count through OnItemsInserted. The OnItemsInserted comment that says the range is not checked becomes false and has to be rewritten. The header comment should also state that every method validates its range before it changes state or raises its event.

A test should check several cases. Appending at the end and inserting at position 0 still work. An insertion that starts past the end throws and leaves Count unchanged and ItemsInserted unraised. OnItemsRemove with a range beyond Count throws without raising ItemsRemove. Valid remove and removed pairs behave as before.

@@ -3,6 +3,8 @@
  * the On* methods. Each of these methods updates the count as needed and raises its event. The
  * owner calls OnItemsInserted after items appear, and OnItemsRemove and OnItemsRemoved around a
  * removal. OnItemsRemove leaves the count unchanged, so its handlers still see the old length.
+ * Every method rejects a range that does not fit the list before it changes the count or raises
+ * its event.
  */
 using System;
 
@@ -100,8 +102,14 @@
 
 		public void OnItemsInserted(IntRange range)
 		{
-			// The count grows before handlers run, so they already see the new length. The range
-			// is not checked against the count.
+			// The new items must start at or before the end of the current list, so the range has
+			// to fit inside the count it produces. It is checked before the count changes, so a
+			// rejected range leaves the list as it was. The count grows before handlers run, so
+			// they already see the new length.
+			if (!range.IsValid(count + range.Length))
+			{
+				throw new ArgumentOutOfRangeException("range");
+			}
 			count += range.Length;
 			if (this.itemsInserted != null)
 			{
@@ -111,6 +119,12 @@
 
 		public void OnItemsRemove(IntRange range)
 		{
+			// The count is still the old one here, so the range must fit inside it, exactly as
+			// OnItemsRemoved will require afterwards.
+			if (!range.IsValid(count))
+			{
+				throw new ArgumentOutOfRangeException("range");
+			}
 			if (this.itemsRemove != null)
 			{
 				this.itemsRemove(this, new RangeEventArgs(range));
